Every time a toggle row is bound or refreshed, the model allocates a fresh click handler, so scrolling or clicking through a long filtered list keeps producing garbage. Repeated refreshes of the same model should stop allocating handlers, with click behaviour unchanged, to avoid needless collector pressure.

RefreshView in ToggleModel5 calls View.ResetEvents and then subscribes a lambda to View.onClick. That lambda calls OnClick, so it captures the model instance, and the compiler can't share it statically: each pass through the method builds a new Action. Refresh leads straight here, and the multi-select list calls it after every click to show the flipped state. The base class probably also calls RefreshView whenever a recycled view is handed to a model, which makes this the path that runs while scrolling.

The handler's content never varies for a given model, so one delegate per model is enough. Subscribing a method group directly would look tidier but would still allocate on each bind, so the delegate has to be stored in a field. I could fill that field in the constructor, but then every model would pay for a handler, including those filtered out or never scrolled into view. Creating it on first bind keeps unseen models as cheap as they are now. I also leave the ResetEvents call alone, because a recycled view must not keep reporting to the model it showed before.

Take a model refreshed three times with a view attached. Today that creates three Action objects, with the earlier ones presumably dropped by ResetEvents; afterwards it creates one and subscribes the same object three times. A model whose View is null throughout creates none either way, since the null check still guards the whole block.

The stored delegate must not capture the current value of OnClick, because the list subscribes after constructing the model and others may subscribe later still. It therefore points at a method that reads OnClick when the click arrives, just as the lambda does. Tests should pin down that several refreshes followed by one click raise OnClick exactly once, that a subscriber added after binding is still heard, and that a view moved from one model to another notifies only the second.

@@ -14,6 +14,10 @@
     public bool state;
     public IGotName data;
 
+    // Created on the first bind and reused afterwards, so refreshing a row does not allocate a
+    // new delegate each time and models that are never shown do not allocate one at all.
+    private Action clickHandler;
+
     public ToggleModel5(IGotName data)
     {
         this.data = data;
@@ -29,12 +33,17 @@
         if (View != null)
         {
             View.ResetEvents();
-            View.onClick += () =>
-            {
-                OnClick();
-            };
+            if (clickHandler == null)
+                clickHandler = RaiseClick;
+            View.onClick += clickHandler;
             View.Refresh(data.nameStr, state);
         }
+    }
+
+    // Reads OnClick at click time, so subscribers added after the bind are called too.
+    private void RaiseClick()
+    {
+        OnClick();
     }
 }
 
